A recovery bill run lets the user choose a crib, but the choice has no effect. The station selection only looks at the site, so a run meant for one crib brings in stations from every crib there.

When a crib is chosen, the station selection should cover only that crib. A crib without recovery-managed bins at the chosen site should be reported as a validation error, also after the site changes. Callers should also be able to list a site's cribs that have managed bins, and its managed items for one crib. Runs without a crib must behave as before.

The generator carries a nullable Crib property, and the header comment lists a crib among the settings of a run. GetStationFilter, however, starts from the parameterless GetSiteManagedBinFilter and goes straight on to the consigned quantity test. The fragment underneath it only requires ConsignmentOption above zero and a crib whose SITEID matches. The crib number the user picked never reaches the SQL.

Take a run with SiteID "NORTH" and Crib 12, where cribs 12 and 14 both belong to the site and both hold managed bins. Today the filter opens with the managed-bin condition and the site EXISTS, then " AND ConsignedQuantity <> 0". A station in crib 14 that passes the remaining conditions is selected just like one in crib 12. Nothing tells the user that the crib was ignored.

With the new lines the same run gets " AND STATION.CRIB = {0}" with 12 as its value, placed right after the site condition. The station in crib 14 no longer qualifies. If Crib is null, nothing is appended and the filter is the one the site alone produces, so a run over the whole site selects what it selects today.

I put the condition in an overload of the static GetSiteManagedBinFilter that takes a site and a nullable crib. It calls the single-argument version and adds to the result, so the site condition is still written in one place. Appending the test directly inside GetStationFilter would be shorter, but the validation rule needs the same condition, and two copies of a SQL fragment tend to drift apart.

I considered making the parameterless instance method respect Crib, since GetStationFilter already calls it. Its name promises the site's managed bins, though, and other code probably relies on that meaning, for example to ask whether a site has any managed bins at all. Narrowing it quietly would change the answer to that question. I leave it alone and have GetStationFilter call the overload with this.SiteID and this.Crib.

The column is written as STATION.CRIB because the existing fragment already refers to it that way inside its subquery. My condition comes after that subquery's closing bracket, so it applies to the station being selected and not to the CRIB row. The number goes through AppendFormat as a value, the way the site ID does, and is not pasted into the text.

Once the crib takes effect, a wrong crib matters. If Crib is 12 and the site changes to "SOUTH", which has no crib 12, the narrowed filter matches nothing. An empty selection with no explanation is arguably worse than one that is too wide. So I add a rule, CribMustHaveManagedBins, that counts stations with the site and crib filter and breaks when the count is 0. The message names both the crib and the site.

The other answer to a stale crib is to clear it when the site changes. I decide against that for two reasons. A caller that assigns Crib before SiteID would lose its choice, and a cleared crib silently turns a run for one crib into a run for the whole site. A broken rule keeps the user's value in place and says what is wrong with it.

The rule has to run again when the site changes, not only when the crib does, so I make Crib dependent on SiteID. It passes without a query when no crib is chosen or the site is still empty. The required rule on SiteID covers the second case. I do not make it wait for a vendor, because whether a crib holds managed bins has nothing to do with who supplies them. When neither the crib nor the site has managed bins, both can be reported, and each message is true by itself.

The rule uses the same AddRule form with priority 1 as the vendor rule beside it. Crib has no rule at a lower priority to wait for, so the number only keeps the three custom rules alike. Two comments need rewording along the way: the one that speaks of "the two custom rules", and the one on VendorObject saying both custom rules check for a null vendor. The new rule never looks at the vendor, so I name the vendor and site rules in both places.

Since a crib can now be refused, a caller should be able to offer only cribs that will be accepted. The existing crib filter covers cribs with managed bins at any site. GetSiteCribsWithManagedBinsFilter puts CRIB.SITEID = the given site in front of that same text, so it is meant for queries over CRIB. A crib it returns has at least one station with ConsignmentOption above zero and belongs to the site, which is what the rule's count asks for.

The item filter has the same gap: for a run on crib 12 it would still return an item stocked only in crib 14. I move its body into an overload that also takes the crib, and the one-argument version calls it with null. That still wraps the plain site condition in the same EXISTS, so existing calls get the same filter. Inside the wrapper, STATION.CRIB refers to the STATION row of that EXISTS, so an item qualifies only through a station in the chosen crib.

There are two visible changes for callers to know about. A caller that already sets Crib will see fewer stations, which is the purpose. A generator whose crib has no managed bins at its site also becomes invalid, where today the crib has no rule at all. Zero is treated as a crib number like any other, so I still have to check that no screen uses 0 to mean "all cribs"; null is the value for that.

Tests should pin down that GetStationFilter with Crib null gives the same text and parameters as before, and that Crib 12 adds the crib condition with the value 12. With data for two cribs at one site, the station and item filters should return only the chosen crib's rows. For the rule, I want a crib with managed bins to pass, one without to break, and a passing crib to break once SiteID moves to a site that does not own it. A null crib and an empty site should both pass without breaking the crib rule.

@@ -4,7 +4,9 @@
  * settings are a site, a vendor, a crib, a cycle window ending at creation time, and a
  * date-matching mode. CycleStartDate and CycleLength are kept in step through their setters, both
  * counted back from CycleEndDate. Changing the site pulls in that site's recovery vendor, and
- * validation checks that the vendor exists and is active and that the site has managed bins.
+ * validation checks that the vendor exists and is active, that the site has managed bins and
+ * that a chosen crib holds some of them. The crib is optional; when set, it narrows the station
+ * filter to that crib.
  * GenerateRecoveryBill copies the settings onto a new RecoveryBill, adds one detail line for each
  * positive per-station quantity it is given, and saves the bill.
  */
@@ -98,8 +100,8 @@
             get
             {
                 // Resolves the VENDOR record for the current VendorNumber through the registered
-                // dependency property. The result may be null, and VendorName and both custom
-                // rules check for that.
+                // dependency property. The result may be null, and VendorName and the vendor and
+                // site rules check for that.
                 return this.GetDependencyProperty<VENDOR, string>(VENDORObjectProperty,
                     this.VendorNumber);
             }
@@ -183,7 +185,14 @@
             }
         }
         /// <summary>
-        /// Gets or sets the value of Crib.
+        /// Gets or sets the value of Crib. Null selects all cribs of the site; any other value
+        /// narrows GetStationFilter to that crib.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when SiteID changes. A crib without recovery-managed bins at the
+        /// new site then breaks the CribMustHaveManagedBins rule.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public int? Crib
         {
@@ -318,16 +327,60 @@
         }
 
         /// <summary>
+        /// Return recovery managed bin SQL filter builder, narrowed to one crib when one is given
+        /// </summary>
+        /// <param name="siteID">Site whose recovery-managed bins are selected</param>
+        /// <param name="crib">Crib to narrow to, or null for all cribs of the site</param>
+        /// <returns></returns>
+        public static SQLFilterBuilder GetSiteManagedBinFilter(string siteID, int? crib)
+        {
+            SQLFilterBuilder builder = GetSiteManagedBinFilter(siteID);
+            // The site condition stays in place, so a crib that belongs to another site matches
+            // no station at all.
+            if (crib.HasValue)
+            {
+                builder.AppendFormat(" AND STATION.CRIB = {0}", crib.Value);
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// Return SQL filter builder for the cribs of a site that have recovery managed bins
+        /// </summary>
+        /// <param name="siteID">Site whose cribs are selected</param>
+        /// <returns></returns>
+        public static SQLFilterBuilder GetSiteCribsWithManagedBinsFilter(string siteID)
+        {
+            SQLFilterBuilder builder = new SQLFilterBuilder();
+            // Fragment for queries over CRIB. It selects the cribs that CribMustHaveManagedBins
+            // accepts for the site, so callers can offer only those.
+            builder.AppendFormat("CRIB.SITEID={0} AND ", siteID);
+            builder.Append(GetCribsWithManagedBinsFilter());
+            return builder;
+        }
+
+        /// <summary>
         /// Return recovery managed item SQL filter builder
         /// </summary>
         /// <returns></returns>
         public static SQLFilterBuilder GetSiteManagedItemFilter(string siteID)
         {
-            // Wraps the site bin filter in an EXISTS over STATION matched on ITEM = ITEMNUMBER, so
-            // an item qualifies when any of its stations sits in a managed bin at the site. The
-            // ")" appended after the inner filter closes that EXISTS.
+            return GetSiteManagedItemFilter(siteID, null);
+        }
+
+        /// <summary>
+        /// Return recovery managed item SQL filter builder, narrowed to one crib when one is given
+        /// </summary>
+        /// <param name="siteID">Site whose recovery-managed items are selected</param>
+        /// <param name="crib">Crib to narrow to, or null for all cribs of the site</param>
+        /// <returns></returns>
+        public static SQLFilterBuilder GetSiteManagedItemFilter(string siteID, int? crib)
+        {
+            // Wraps the bin filter in an EXISTS over STATION matched on ITEM = ITEMNUMBER, so an
+            // item qualifies when any of its stations sits in a managed bin at the site, or in the
+            // given crib of that site. The ")" appended after the inner filter closes that EXISTS.
             SQLFilterBuilder builder = new SQLFilterBuilder("EXISTS (SELECT * FROM STATION WHERE ITEM = ITEMNUMBER AND ");
-            builder.Append(GetSiteManagedBinFilter(siteID));
+            builder.Append(GetSiteManagedBinFilter(siteID, crib));
             builder.Append(")");
             return builder;
         }
@@ -345,9 +398,10 @@
         /// <returns></returns>
         public SQLFilterBuilder GetStationFilter()
         {
-            // Starts from the site's managed-bin filter, keeps only stations whose consigned
-            // quantity is not zero, then adds a date test against CycleStartDate.
-            SQLFilterBuilder builder = this.GetSiteManagedBinFilter();
+            // Starts from the site's managed-bin filter, narrowed to Crib when one is chosen,
+            // keeps only stations whose consigned quantity is not zero, then adds a date test
+            // against CycleStartDate.
+            SQLFilterBuilder builder = GetSiteManagedBinFilter(this.SiteID, this.Crib);
             builder.Append(" AND ConsignedQuantity <> 0");
             // Without the IS NULL alternatives, a comparison with NULL is not true in SQL, so
             // stations missing the compared date drop out. For example, DateSelectType 1 with
@@ -438,7 +492,12 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, VendorNumberProperty);
             ValidationRules.AddRule(Csla.WORMapper.Validation.CommonRules.DependencyPropertyKeyValueExists,
                 new Csla.WORMapper.Validation.CommonRules.DependencyRuleArgs(VendorNumberProperty, VENDORObjectProperty));
-            // The two custom rules sit at priority 1, so they run after the priority-0 checks.
+            // Crib is optional, so it has no required rule; a chosen crib must hold managed bins
+            // of the site. A change to SiteID re-runs the check, because a crib that suits one
+            // site does not suit another.
+            ValidationRules.AddRule<RecoveryBillGenerator>(CribMustHaveManagedBins, CribProperty, 1);
+            ValidationRules.AddDependentProperty(SiteIDProperty.Name, CribProperty.Name);
+            // The vendor and site rules sit at priority 1, so they run after the priority-0 checks.
             // This keeps the vendor lookup and the station count query from running against values
             // already found broken.
             ValidationRules.AddRule<RecoveryBillGenerator>(ActiveVendorRequired, VendorNumberProperty, 1);
@@ -468,6 +527,26 @@
 
             return bResult;
         }
+        protected static bool CribMustHaveManagedBins(RecoveryBillGenerator target, RuleArgs e)
+        {
+            bool bResult = true;
+
+            // Without a crib the run covers the whole site and there is nothing to check. An empty
+            // site is left to the required rule on SiteID. Otherwise a count of 0 means that the
+            // crib has no managed bins or does not belong to the site.
+            if (target.Crib.HasValue && !String.IsNullOrEmpty(target.SiteID))
+            {
+                SQLFilterBuilder filter = GetSiteManagedBinFilter(target.SiteID, target.Crib);
+                if (STATION.Count(filter.GetFilterString(), filter.Parameters) == 0)
+                {
+                    e.Description = String.Format("Crib {0} does not contain any recovery-managed bins of site '{1}'",
+                            target.Crib.Value, target.SiteID);
+                    bResult = false;
+                }
+            }
+
+            return bResult;
+        }
         protected static bool SiteMustHaveManagedBins(RecoveryBillGenerator target, RuleArgs e)
         {
             bool bResult = true;
